The plan values are read only once, for whichever project is active at first use. After a user switches to another plan, the add-in still shows the first plan's owner, status and other values. Callers need a way to reload them on demand for the currently active project.

The static constructor reads the active project and fills the properties from its custom document properties. It runs once per AppDomain, so nothing makes the class look at ActiveProject again for its values. If plan A has ELVABEX_SYS_MSP_Owner set to "Team1" and is active at first access, SystemMspOwner is "Team1". Once plan B with "Team2" becomes active, SystemMspOwner still returns "Team1", which is wrong for the plan on screen.

I move the loading into a public Refresh method and have the static constructor call it. First access then behaves as it does now, while a caller that knows the plan has changed can ask for a reload and gets "Team2". Reading the document on every property get would also keep values current, but the properties have public setters, and a value assigned by a caller would then no longer be what the getter returns. An explicit reload leaves that choice with the caller. It does overwrite assigned values, so the summary on the method says so.

The failure case shifts a little. Every ELVABEX_SYS_MSP_ property read here has to exist when the marker does, and a failed lookup in a later reload no longer happens only inside type initialization. Values assigned before the failing lookup come from the new plan and the rest stay as they were, so the comment there has to say that. The exception still reaches the caller, and I don't swallow it. A failure during first access still makes the type unusable, and a reload cannot repair that. The comment in the existence check that refers to the constructor's collection needs the same correction.

Calling Refresh as the very first access loads twice, once through the constructor and once directly, which is redundant but harmless. A test should load with one plan active, switch to another, and check that the values change only after the reload. It should also switch to a plan without the marker and check that nothing from the earlier plan survives.

@@ -10,9 +10,17 @@
         /// </summary>
         static CustomField()
         {
-            // Static constructor runs once per AppDomain, on first access to any member, so values
-            // reflect whichever project was active at that moment; switching plans later does not
-            // refresh them.
+            // Static constructor runs once per AppDomain, on first access to any member, so it only
+            // covers the project active at that moment; call Refresh after switching plans.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reloads all values from the custom document properties of the active project.
+        /// Values assigned through the setters since the last load are overwritten.
+        /// </summary>
+        public static void Refresh()
+        {
             Microsoft.Office.Interop.MSProject.Project project = Globals.Application.ActiveProject;
             Microsoft.Office.Core.DocumentProperties docProps = (Microsoft.Office.Core.DocumentProperties)project.CustomDocumentProperties;
 
@@ -23,7 +31,7 @@
                 SystemMspUsi = docProps["ELVABEX_SYS_MSP_USI"].Value.ToString();
                 // Only the marker property ELVABEX_SYS_PMSystemName is checked, so every ELVABEX_SYS_MSP_*
                 // property read here must also exist when it does, or the indexer lookup fails
-                // inside the static constructor.
+                // and the values not yet assigned stay as they were.
                 SystemMspOwner = docProps["ELVABEX_SYS_MSP_Owner"].Value.ToString();
                 SystemMspStatus = docProps["ELVABEX_SYS_MSP_Status"].Value.ToString();
                 SystemMspStatusNotes = docProps["ELVABEX_SYS_MSP_StatusNotes"].Value.ToString();
@@ -87,7 +95,7 @@
         /// <returns>TRUE if exists else FALSE</returns>
         private static bool CustomPropertyExists(string fieldName)
         {
-            // Reads ActiveProject again instead of sharing the constructor's collection, so the
+            // Reads ActiveProject again instead of sharing the caller's collection, so the
             // result depends on the project active at call time.
             Microsoft.Office.Interop.MSProject.Project project = Globals.Application.ActiveProject;
             Microsoft.Office.Core.DocumentProperties docProps = (Microsoft.Office.Core.DocumentProperties)project.CustomDocumentProperties;
